On the columns page, one input column can supply both the SQL command and a regular external column, but the two mappings cannot be removed separately. Removing the SQL command mapping also destroys the external column mapping. Removing the external column mapping deselects the input column while the component goes on naming it as its SQL command source.

Removing one of the two mappings should leave the other working, with the input column still selected. An input column with no mapping left should still be deselected as today. Without this, a small correction silently breaks the component's setup.

An input column can take two roles in this dialog, and they are stored in different places. As the SQL command source it is recorded by name in the SqlCommandColumn custom property. As the source of a regular external column it is recorded through the external metadata column's ID. The comment in the map handler says as much, and recording one role does not overwrite the other. So a column can hold both at once, and nothing in the stored data conflicts.

The unmap handler does not respect that separation. Whatever source column it is given, it sets the input column's metadata link to 0 and then marks the virtual column UT_IGNORED, which takes it out of the input. Only after that does it ask whether the source was the pseudo-column, and if so it empties SqlCommandColumn. The first two steps assume the column has exactly one role, and that assumption is the cause of the problem.

Take an input column named Region with ID 57, linked to an external column with ID 21 and also named in SqlCommandColumn. Unmapping the SQL command today calls MapInputColumn with 57 and 0, ignores Region, and empties the property. The property change is what the user wants. The loss of the link to 21 is not, and no error announces it.

The other direction is arguably worse. Unmapping external column 21 today again sets the link to 0 and ignores Region, but because the source is not the pseudo-column, SqlCommandColumn keeps the text Region. The component now names a column that its input no longer carries. When the mapping list is next built, the lookup by name fails, the empty catch swallows it, and the SQL command slot appears unmapped while the property still holds a value.

What I want is for the handler to release only the role it is asked to release, and to deselect the input column only when no other role remains. With Region as above, unmapping the SQL command then leaves the link to 21 and the selection alone and only empties the property. Unmapping external column 21 sets the link to 0, keeps Region selected, and leaves the property saying Region, which still resolves.

The decision comes down to one question asked before anything is altered: does this input column have a role besides the one being removed? I put that in _HasOtherRole, which takes the input, the input column and a flag saying which role is going away. Asking first matters, because once the link is 0 the evidence for the external role is gone. The answer then governs both the metadata link and the deselection.

For the external role, I look for the column's ExternalMetadataColumnID among the input's external metadata columns instead of merely testing it against 0. A link can outlive the external column it pointed to, for instance after the metadata has been refreshed. A dangling ID like that is not a mapping the user can see, so it should not keep the input column selected. In that case the handler goes on as it does now, clearing the link and ignoring the column.

For the SQL command role, comparing the stored name with the input column's name would be the short route. I prefer to resolve the name through the input column collection and compare IDs. The mapping list already decides which column feeds the SQL command by that very lookup, and if two input columns ever share a name, a plain text comparison would call both of them the source. Using one lookup means the list and the unmap handler cannot disagree.

That is why the lookup moves out of the mapping list handler into _GetSqlCommandInputColumn. It behaves as the inline version does: an empty property gives null, an unknown name gives null, and the property itself is read outside the try, so a missing property still surfaces as an exception. The list handler simply assigns the result, and its slot stays empty on null as before.

One alternative is to forbid the double role and refuse a second mapping onto a column already in use. That would take away something the stored data supports perfectly well, and components already set up that way would be left in a state the dialog no longer accepts. Another is to empty SqlCommandColumn whenever its column is ignored. That cures the stale name but still throws away a mapping the user did not touch.

Keeping the column selected with a link of 0 is not a new state for the component. A column mapped only to the SQL command is recorded by name alone, so it presumably has no link either. I therefore expect the component's own validation to accept it, though that is worth checking once in the designer. I also assume the page refreshes only the mapping it removed; if it redraws the whole list, the remaining role is read back from the stored data anyway.

The single-role paths keep their present steps and order. A column that serves only external column 21 has no other role, so its link goes to 0 and it is ignored. A column that serves only the SQL command has its link set to 0, is ignored, and then the property is emptied. If no input column is found for the lineage ID, there is no role to look up, so the handler still requests UT_IGNORED and still empties the property when the source is the pseudo-column.

One cost is that unmapping an external column now reads the SqlCommandColumn property, which it does not do today. If that property were absent, the read would throw inside the handler's try. The mapping list needs the same property whenever it includes the pseudo-column, so in practice it is probably always there. Since its name now appears in the lookup, the map handler and the unmap handler, I give it a constant beside the pseudo-column's display name, with the same text.

Tests should pin four cases: both roles with the SQL command removed, both roles with the external column removed, and each role alone. For the shared cases I would check the link, the property value and the usage type together, since the fault lies in how they combine. Removing both roles one after the other, in either order, should end with an ignored column and an empty property. A fifth case with a dangling metadata ID should show that it does not hold the column.

@@ -4,7 +4,9 @@
  * component through its metadata and DesigntimeComponent. The input side of the mapping lists a
  * "<SQL Command>" pseudo-column ahead of the real external metadata columns. Mapping an input
  * column to it stores that column's name in the SqlCommandColumn custom property instead of
- * linking metadata IDs. Each handler calls ClearError first and passes any exception to
+ * linking metadata IDs. One input column may therefore feed the SQL command and an external
+ * column at the same time; unmapping one of the two leaves the other in place, and the input
+ * column is deselected only when neither is left. Each handler calls ClearError first and passes any exception to
  * ReportError, so a failure leaves the event arguments partly filled instead of propagating.
  */
 #region Using directives
@@ -32,7 +34,8 @@
 		#region Internal class Consts
 
 		/// <summary>
-		/// Holds the display name of the pseudo-column that stands for the SQL command source.
+		/// Holds the display name of the pseudo-column that stands for the SQL command source, and
+		/// the name of the custom property that records which input column is mapped to it.
 		/// </summary>
 		internal class Consts
 		{
@@ -41,6 +44,12 @@
             /// pseudo-column.
             /// </summary>
             public const string SqlCommand = "<SQL Command>";
+
+            /// <summary>
+            /// Custom property holding the name of the input column that supplies the SQL
+            /// command; empty when there is none.
+            /// </summary>
+            public const string SqlCommandColumnProperty = "SqlCommandColumn";
         }
 
 		#endregion
@@ -105,6 +114,55 @@
         protected virtual bool SavePageState()
         {
 	        return true;
+        }
+
+		#endregion
+
+		#region Input column roles
+
+        /// <summary>
+        /// Finds the input column named by the SqlCommandColumn property. Returns null when the
+        /// property is empty or no input column has that name.
+        /// </summary>
+        private IDTSInputColumn90 _GetSqlCommandInputColumn(IDTSInput90 input)
+        {
+            string name =
+                (string)ComponentMetadata.CustomPropertyCollection[Consts.SqlCommandColumnProperty].Value;
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // A failed lookup by name means that the column is no longer part of the input.
+            try
+            {
+                return input.InputColumnCollection[name];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input column is still needed once one of its mappings is removed:
+        /// by an external column when the SQL command mapping goes, or by the SQL command when
+        /// an external column mapping goes.
+        /// </summary>
+        private bool _HasOtherRole(IDTSInput90 input, IDTSInputColumn90 inputColumn, bool removingSqlCommand)
+        {
+            if (removingSqlCommand)
+            {
+                // An ID that matches no existing external column does not count as a mapping.
+                foreach (IDTSExternalMetadataColumn90 metadata in input.ExternalMetadataColumnCollection)
+                {
+                    if (metadata.ID == inputColumn.ExternalMetadataColumnID)
+                        return true;
+                }
+                return false;
+            }
+
+            IDTSInputColumn90 sqlCommandColumn = _GetSqlCommandInputColumn(input);
+            return sqlCommandColumn != null && sqlCommandColumn.ID == inputColumn.ID;
         }
 
 		#endregion
@@ -242,19 +300,9 @@
                     // SqlCommandColumn property by column name.
                     if (column.Name == "<SQL Command>")
                     {
-                        string name =
-                            (string)ComponentMetadata.CustomPropertyCollection["SqlCommandColumn"].Value;
-
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // A failed lookup by name leaves inputColumn null, so this slot stays
-                            // empty rather than the whole list failing.
-                            try
-                            {
-                                inputColumn = input.InputColumnCollection[name];
-                            }
-                            catch {}
-                        }
+                        // A name that does not resolve comes back as null, so this slot stays
+                        // empty rather than the whole list failing.
+                        inputColumn = _GetSqlCommandInputColumn(input);
                     }
                     else
                     {
@@ -346,10 +394,11 @@
                 if (inputColumn != null)
 			    {
                     // The pseudo-column records its source by name in SqlCommandColumn; any other
-                    // source links the input column to the external metadata column's ID.
+                    // source links the input column to the external metadata column's ID. Neither
+                    // overwrites the other, so one input column can hold both roles.
                     if (args.SourceColumn.Name == "<SQL Command>")
                     {
-                        DesigntimeComponent.SetComponentProperty("SqlCommandColumn", inputColumn.Name);
+                        DesigntimeComponent.SetComponentProperty(Consts.SqlCommandColumnProperty, inputColumn.Name);
                     }
                     else
                     {
@@ -384,16 +433,27 @@
 					return;
 
 				IDTSInputColumn90 inputColumn = GetInputColumnByLineageId(vColumn.LineageID, input);
-				if (inputColumn != null)
-					DesigntimeComponent.MapInputColumn(input.ID, inputColumn.ID, 0);
-
-                UseInputColumn(input, args.DestinationColumn, DTSUsageType.UT_IGNORED);
+                bool removingSqlCommand = args.SourceColumn.Name == "<SQL Command>";
+
+                // This has to be known before anything is changed, because clearing the metadata
+                // link below would hide the external column role.
+                bool hasOtherRole = inputColumn != null &&
+                    _HasOtherRole(input, inputColumn, removingSqlCommand);
+
+                // The metadata link stays only when the SQL command mapping goes and the link
+                // still serves an external column.
+                if (inputColumn != null && !(removingSqlCommand && hasOtherRole))
+                    DesigntimeComponent.MapInputColumn(input.ID, inputColumn.ID, 0);
+
+                // The input column stays selected as long as its other role needs it.
+                if (!hasOtherRole)
+                    UseInputColumn(input, args.DestinationColumn, DTSUsageType.UT_IGNORED);
 
                 // An empty SqlCommandColumn is what GetMappedColumns reads as "no SQL command
                 // column".
-                if (args.SourceColumn.Name == "<SQL Command>")
-                {
-                    DesigntimeComponent.SetComponentProperty("SqlCommandColumn", string.Empty);
+                if (removingSqlCommand)
+                {
+                    DesigntimeComponent.SetComponentProperty(Consts.SqlCommandColumnProperty, string.Empty);
                 }
 			}
 			catch (System.Exception exc)
